Inside nested iterations, a name written alone may be a member of any enclosing loop variable or of self. The environment only ever gives out the innermost one, so a checker cannot try the outer ones when the innermost has no such member. It should give out all the candidates, innermost first, and also the innermost one that meets a condition the caller sets. A caller must also be able to tell whether a variable's own name still leads to it, since an inner variable may have the same name. Whoever asks for just the current implicit variable gets the same answer as today.

The environment answers two kinds of question: which binding a written name stands for, and which variable a bare name is implicitly a member of. The second is answered by CurrentImplicitVariable. It scans m_Stack from the end and returns at the first binding with IsLoopVar set. Only when there is no such binding does it look for one named self in m_Bindings, and only after that does it ask the outer environment. Everything behind the first hit is never given out.

That is too narrow for nested iterations. Take an environment with self added, a loop variable order pushed and a loop variable line pushed inside it. A bare customer in the innermost body may be a member of order, because line has no such member. Today the environment answers line and has no way to say that order and self come next. The semantic checker asks for the current implicit variable, so it probably either reports an unknown member or needs the user to write the variable out. I still have to check which of the two it does.

The root of this is that the method mixes walking the candidates with choosing one. The walk order is already right: loop variables from the innermost outwards, then self, then whatever the outer environment offers. What is missing is a way to carry on after the first. So I separate the two: ImplicitVariables gives the whole sequence, and CurrentImplicitVariable becomes its first element or null.

A caller could try to get the same result by popping bindings, asking again and pushing them back. I reject that. It disturbs the very state being asked about, and if anything throws halfway the stack is left out of balance. It also cannot get past self, because self lives among the added bindings and not on the stack.

Deciding here whether a variable has a given member is not an option either. The environment handles names and the loop flag; member lookup belongs to the type system and to whoever checks the expression. FindImplicitVariable therefore takes a Predicate from the caller and returns the first variable it accepts, or null if it accepts none. In the example, a test that is true for order and self but false for line gives order, where the present code can only give line. A test that is true only for self gives self.

ImplicitVariables returns a fresh list and not a lazy sequence over m_Stack. A checker trying out a candidate may well push and pop bindings while it does so, and a live walk over the stack would then skip or repeat entries depending on timing. With a list of its own, the caller sees the candidates as they are at the moment of asking. The cost is one small list per call, including for CurrentImplicitVariable, and I accept that because nesting in an expression is seldom deep.

The outer environments are handled by a loop along m_Outer, with each environment adding its own part through a private CollectImplicitVariables. This keeps the order of the present recursion: everything an environment holds comes before anything its outer one holds. If the inner environment has a self and the outer one has another, both are in the list with the inner one first, so the first element is the one that is returned today. With neither a loop variable nor self anywhere, the list is empty and CurrentImplicitVariable still returns null.

Let variables need care. They share the stack with loop variables but do not have IsLoopVar set, and the present loop passes over them. The new collecting loop keeps that condition, so a let between two iterations never shows up as a candidate. Likewise self is taken only from m_Bindings, with the same scan as now, so a pushed binding that merely happens to be named self does not become implicit by its name.

Two nested iterations may both name their variable x. I considered leaving the outer x out of the list because the inner one hides it, but hiding concerns the written name and not implicit membership. Leaving it out could also make the first element differ from today's answer: with a loop variable x and a let x pushed inside it, CurrentImplicitVariable returns the loop variable now, and it has to go on doing so.

Still, a caller that picks the outer x and then refers to it by name would silently end up with the inner one. IsReachableByName is there for that case. It looks the binding's name up and compares the result by reference, so it is false for the outer x and true for the inner x. It is also false for a binding this environment does not know at all, which is the right answer to the question it poses. A caller that holds on to the binding object itself need not ask.

The existing callers, the semantic checker and the LINQ query provider, use CurrentImplicitVariable without arguments, and its signature and results stay as they are. Making the checker try the further candidates is a separate step that belongs in the checker. The comments on the class, on AddBinding and on PushBinding gain a few words on which bindings count as implicit, because that rule now matters to anyone reading the list.

Tests should pin the order first: self added, then order and line pushed as loop variables, gives line, order, self, and popping line leaves order, self. A let pushed last must not change either list. With an outer environment that has its own loop variable and self, those follow the inner ones. CurrentImplicitVariable must equal the first element in each of these setups and be null for an empty environment. For FindImplicitVariable I would cover a test that rejects the innermost variable and one that rejects all of them, and for IsReachableByName two loop variables named x and X, since names are compared without regard to case.

@@ -8,6 +8,8 @@
 	/// whole expression (self, external variables) and a stack of the bindings of the enclosing
 	/// iterations and lets, innermost last. Names are compared without regard to case; a name
 	/// not found here is looked up in the outer environment.
+	/// A name written alone can also be a member of an implicit variable, which is a loop
+	/// variable or self; these are offered innermost first.
 	/// </summary>
 	public class OclEnvironment
 	{
@@ -23,7 +25,7 @@
 
 		/// <summary>
 		/// Adds a binding that is visible in the whole expression; it replaces a binding of the
-		/// same name.
+		/// same name. A binding named self is also an implicit variable.
 		/// </summary>
 		public void AddBinding(OclVariableBinding binding)
 		{
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Makes the binding visible until the matching popBinding.
+		/// Makes the binding visible until the matching popBinding. A loop variable is also an
+		/// implicit variable for as long.
 		/// </summary>
 		public void PushBinding(OclVariableBinding binding)
 		{
@@ -80,25 +83,54 @@
 		}
 
 		/// <summary>
-		/// The variable a name written alone refers to the members of: the innermost loop
-		/// variable, else self; null when there is neither.
+		/// Whether looking up the name of the binding gives that very binding; false when another
+		/// binding of the same name hides it, or when it is not in this environment.
+		/// </summary>
+		public bool IsReachableByName(OclVariableBinding binding)
+		{
+			if (binding == null)
+				throw new ArgumentNullException("binding");
+			return ReferenceEquals(Lookup(binding.VariableName), binding);
+		}
+
+		/// <summary>
+		/// The first of the implicit variables: the innermost loop variable, else self; null
+		/// when there is neither.
 		/// </summary>
 		public OclVariableBinding CurrentImplicitVariable()
 		{
-			for (int i = m_Stack.Count - 1; i >= 0; i--)
+			IList<OclVariableBinding> variables = ImplicitVariables();
+			return variables.Count > 0 ? variables[0] : null;
+		}
+
+		/// <summary>
+		/// The innermost implicit variable that the caller accepts, for instance because its
+		/// type has the member that is looked for; null when none is accepted.
+		/// </summary>
+		public OclVariableBinding FindImplicitVariable(Predicate<OclVariableBinding> accepts)
+		{
+			if (accepts == null)
+				throw new ArgumentNullException("accepts");
+			foreach (OclVariableBinding variable in ImplicitVariables())
 			{
-				if (m_Stack[i].IsLoopVar)
-					return m_Stack[i];
+				if (accepts(variable))
+					return variable;
 			}
-			OclVariableBinding self = null;
-			foreach (OclVariableBinding binding in m_Bindings)
-			{
-				if (SameName(binding.VariableName, "self"))
-					self = binding;
-			}
-			if (self != null)
-				return self;
-			return m_Outer != null ? m_Outer.CurrentImplicitVariable() : null;
+			return null;
+		}
+
+		/// <summary>
+		/// The variables a name written alone can refer to the members of, in the order to try
+		/// them: the loop variables, innermost first, then self, then those of the outer
+		/// environment. Variables whose name is hidden by an inner one are included. The list is
+		/// a new one that later pushes and pops do not change.
+		/// </summary>
+		public IList<OclVariableBinding> ImplicitVariables()
+		{
+			List<OclVariableBinding> result = new List<OclVariableBinding>();
+			for (OclEnvironment env = this; env != null; env = env.m_Outer)
+				env.CollectImplicitVariables(result);
+			return result;
 		}
 
 		/// <summary>
@@ -117,6 +149,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the implicit variables of this environment alone, without the outer one.
+		/// </summary>
+		private void CollectImplicitVariables(List<OclVariableBinding> result)
+		{
+			for (int i = m_Stack.Count - 1; i >= 0; i--)
+			{
+				if (m_Stack[i].IsLoopVar)
+					result.Add(m_Stack[i]);
+			}
+			OclVariableBinding self = null;
+			foreach (OclVariableBinding binding in m_Bindings)
+			{
+				if (SameName(binding.VariableName, "self"))
+					self = binding;
+			}
+			if (self != null)
+				result.Add(self);
+		}
+
 		private static bool SameName(string a, string b)
 		{
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
